The calorie bar breaks on bad data. A protein or fat percentage below 0 or above 100, or protein plus fat above 100, draws segments outside the bar and over the cell border. A very large value makes painting throw during the cell redraw. A cell too small for the 3-pixel inset still gets bars and labels in a negative-size area.

Wanted:
- No bad value makes painting fail or draw outside the bar.
- The labels keep showing the real numbers.

PaintValue turns each percentage into a pixel width with vct.Proteinas * width / 100 and vct.Grasas * width / 100. It then casts the result straight to int. Nothing limits the values first.

A negative protein value gives a negative width. The fat segment then starts left of the bar, over the border. A value above 100 makes its segment run past r.Right. Protein plus fat over 100 pushes the fat segment beyond the right edge. Take an inner width of 100 with Proteinas 70 and Grasas 50: fat is drawn 50 pixels wide from x+70, so it ends 20 pixels past the bar and over the border. The existing carbohydrate clamp only saves the last segment, which ends up with width 0.

The worse case is a huge value. Take Proteinas 1e10 with width 100: the product divided by 100 is 1e10. The explicit decimal-to-int cast then throws OverflowException. Even larger values overflow the decimal multiplication itself. Either exception escapes from PaintValue in the middle of a cell paint.

I want one rule for both the protein and the fat width, so I put it in a small static helper next to Round2. The helper limits the percentage to 0..100 before multiplying and casts only afterwards. Because the value is limited first, neither the multiplication nor the cast can overflow.

The fat width also needs a second limit: the space left up to r.Right. That is what stops protein plus fat from running past the bar. I could clamp the total after the fact, the way the carbohydrate segment does. But that would leave the fat segment already drawn past the edge.

With the new lines, the 70/50 example gives protein 70 and fat min(50, 100 − 70) = 30. Carbohydrates get 0. Proteinas −10 now gives a protein width of 0, and fat starts at the left edge. The 1e10 case gives a full-width protein segment instead of an exception. The labels still print Round2 of the raw values, so the user still sees that the data is wrong.

The carbohydrate clamp now never triggers, because the segments before it stop at r.Right. I keep it as a cheap guard and rewrite its comment, since the old claim about protein and fat passing 100% no longer describes when it acts.

For tiny cells: when e.Bounds is 6 pixels or less in width or height, the inset rectangle has no positive area. I draw only the cell border, as PintarRectangulo would, and return without bars or labels. In a space that small there is nothing meaningful to draw.

Tests should pin down:
- no exception for 1e10 or for a negative value;
- the fat segment's right edge never passes r.Right for 70/50;
- the ordinary truncation example still holds: Proteinas 15.7 and Grasas 30.2 at width 100 give 15 and 30.

@@ -34,6 +34,17 @@
             return Math.Round(valor, 1);
         }
 
+        /// <summary>
+        /// Converts a percentage to a segment width in pixels, truncated to whole pixels. The
+        /// percentage is limited to 0..100 first, so a bad value neither draws outside the bar
+        /// nor overflows the conversion to int.
+        /// </summary>
+        private static int AnchoSegmento(decimal porcentaje, int width)
+        {
+            decimal limitado = Math.Max(0m, Math.Min(100m, porcentaje));
+            return (int)(limitado * width / 100);
+        }
+
         public override void PaintValue(PaintValueEventArgs e)
         {
 
@@ -50,26 +61,33 @@
 
 
             int width = r.Width;
-           
+            // A cell no larger than the inset leaves no room for the bar or the labels; only the
+            // border is drawn.
+            if (r.Width <= 0 || r.Height <= 0)
+            {
+                e.Graphics.DrawRectangle(Pens.Black, e.Bounds);
+                return;
+            }
 
             Rectangle proteinaRect = r;
-            // Widths are the percentages applied to the inner width and truncated to whole pixels:
-            // with 100 pixels, Proteinas 15.7 and Grasas 30.2 give 15 and 30.
-            decimal anchoProteinas = vct.Proteinas * width / 100;
-            decimal anchoGrasas = vct.Grasas * width / 100;
-            proteinaRect.Width = (int)anchoProteinas;
+            // Widths are the percentages, limited to 0..100, applied to the inner width and truncated
+            // to whole pixels: with 100 pixels, Proteinas 15.7 and Grasas 30.2 give 15 and 30.
+            int anchoProteinas = AnchoSegmento(vct.Proteinas, width);
+            int anchoGrasas = AnchoSegmento(vct.Grasas, width);
+            proteinaRect.Width = anchoProteinas;
             PintarRectangulo(e, proteinaRect, Brushes.LightSalmon);
 
             //grasas
             proteinaRect.X += proteinaRect.Width;
-            proteinaRect.Width = (int)anchoGrasas;
+            // Fat never runs past the right edge, even when protein and fat together pass 100%.
+            proteinaRect.Width = Math.Min(anchoGrasas, r.Right - proteinaRect.X);
             PintarRectangulo(e, proteinaRect, Brushes.LightGreen);
 
             //carbohidratos
             proteinaRect.X += proteinaRect.Width;
             // Carbohydrates take whatever width is left up to the right edge, so pixels lost to
-            // truncation end up in the last segment. The clamp keeps that width from going
-            // negative when protein and fat together pass 100%.
+            // truncation end up in the last segment. The segments before already stop at that
+            // edge; the clamp remains as a guard against a negative width.
             proteinaRect.X = Math.Min(proteinaRect.X, r.Right);
             proteinaRect.Width = r.Right - proteinaRect.X;
             PintarRectangulo(e, proteinaRect, Brushes.LightBlue);
